Timetable cells can be given any colour, but an item offers views nothing to choose the text colour by, so text in a fixed colour becomes unreadable on either dark or light cells. A colour string with non-hex digits is worse: assigning it throws, so one bad value can stop a cell from being shown at all.

Each item should expose a bindable `TextColor`, black or white, that suits its current background and notifies when that background changes. Unreadable colour text should give a white cell instead of an exception. Valid colours must look exactly as they do now.

An item turns its `Color` text into two drawing colours, `ColorBackground` and `ColorBrush`, and both receive the same value from the private `RGB` property. That is enough to paint a cell, but the subject, teacher and classroom are written on top of that paint, and nothing here says which text colour works there. A view has to fix one, and whichever it fixes fails for part of the colour range.

The second weakness sits in the parser. `RGB` passes two characters at a time to `Convert.ToInt32` with base 16, and that call throws when the characters are not hex digits. The comment in the `"Color"` case of `NotifyPropertyChanged` admits the effect: the exception escapes through the `Color` setter. The parser already answers white for null, for an empty string and for a length it does not know, so bad digits are the one kind of unusable input that it treats as fatal.

I treat these as one piece of work because both decide whether a cell can be read whatever its colour text is. A text colour is of little use if computing the background can throw first, and a white fallback is only complete if the text on it is known to be dark. The collection stores items obtained from `Clone()`, and the change logger calls `Replace` on logged ones; both probably assign `Color` again, so a bad string would fail afresh at each copy.

A dark colour shows the first problem. For `#003366` the length is 7, so the present code uses an offset of 1 and parses 0, 51 and 102. The background becomes that navy, and the item says nothing about text. Under the new lines the background is the same navy, the weighted brightness is (0 × 299 + 51 × 587 + 102 × 114) / 1000, which is 41 in integer arithmetic, and `TextColor` is white. For `#FF8000` the bytes are 255, 128 and 0, the brightness is 151, and the text is black.

A malformed value shows the second. With `#12GG56` the present code reads 18 for red and then throws `FormatException` on `GG`. Under the new lines the green pair fails to parse, `RGB` returns white, and `TextColor` comes out black. I fall back for the whole colour and do not keep the red that did parse, because a half-read colour would look deliberate while being wrong.

For the parsing itself I prefer `byte.TryParse` with `NumberStyles.AllowHexSpecifier` to a try/catch around the existing conversions. It reports failure as a plain result, accepts no sign or surrounding space, and goes straight to a byte, where the present code formats an int as decimal text and parses that text again. It needs `System.Globalization`, which is part of the standard library.

The two branches of the parser do the same job. The six-character branch is simply the longer branch with an offset of 0, so a single path with `offset = Length - 6` covers lengths 6 to 9. Lengths below 6 or above 9 still give white, and so do null and the empty string, whose length is 0. Whatever precedes the last six characters is still ignored, so a leading alpha pair has no more influence than it has today.

For the choice between black and white I use the familiar 299/587/114 weighting with a cut at 128. A plain average of the three channels would be shorter, but it rates pure green and pure blue alike although the eye sees green as far lighter. A full contrast-ratio calculation would be more exact around the middle greys, but it needs gamma conversion and floating point for a decision with only two outcomes, so I do not think it pays for itself here.

I derive `TextColor` from `ColorBackground` and not from the `Color` string. `ColorBackground` has a public setter, so a caller may paint a cell without touching the string, and the text has to match what is really painted. This also means the notification belongs with `ColorBackground`: a case for that name in `NotifyPropertyChanged` announces `TextColor` first, in keeping with the method's habit of updating derived properties before raising the name itself.

Transparency needs care because of that choice. An item whose colour is never assigned keeps the default `ColorBackground`, which has every channel at zero, alpha included. Judged by its channels alone it would count as black and receive white text, which would vanish on a light page. I therefore blend the brightness towards 255 by the alpha: alpha 0 gives 255 and black text, while alpha 255 leaves the brightness as computed. This assumes that a light surface lies behind the cells, which is probably so but still has to be checked against the views.

I compute the property on each read and do not store it. The class is marked `[Serializable]`, and a further instance field would alter what a binary formatter writes and could make previously saved data fail to load. A getter avoids that question, cannot go stale, and costs only a few integer operations. The black and white values are static, so they are not part of an instance's serialized state.

Listeners will notice two things. A change of background now also raises `PropertyChanged` for `TextColor`, even when the answer is the same, for example when going from one dark colour to another. I accept that, since a redundant refresh is harmless and suppressing it would require remembering the previous value. Code that relies on an exception to detect a bad colour no longer gets one; the fallback is white, as it already is for a wrong length. The raw `Color` text is not rewritten by anything I do here.

Within the `"Color"` case I read `RGB` once into a local and assign it to both properties, keeping `ColorBackground` ahead of `ColorBrush`. The comment there has to change, because its warning about the setter throwing stops being true, and the summary on `RGB` must likewise stop promising `FormatException`. The overview at the top also deserves a sentence on where `TextColor` comes from. Existing views keep their fixed text colour until they bind to the new property.

Tests should pin the parser and the choice separately. `FF8000`, `#FF8000` and `80FF8000` must all give 255, 128, 0 with alpha 255, and `#12GG56` must give white without throwing. At the threshold, `808080` has brightness 128 and takes black text, while `7F7F7F` has 127 and takes white. A fresh item with no colour must report black, and setting `ColorBackground` directly to a dark opaque colour must raise a notification for `TextColor` and make it white.

@@ -4,7 +4,8 @@
  * packed into RecordIndex as day + ClassNumber * 6, computed from DayOfWeek and ClassNumber or
  * decoded into them. Setting a text or colour property goes through NotifyPropertyChanged. That
  * method first updates the derived visibility or colour properties and then raises
- * PropertyChanged, so bound views see both. Several boolean flags track editing and selection
+ * PropertyChanged, so bound views see both. TextColor is worked out from ColorBackground on each
+ * read, so that cell text stays legible. Several boolean flags track editing and selection
  * state.
  */
 namespace Kies.Common.DeviceServiceLib.DeviceDataService.Data
@@ -13,6 +14,7 @@
 	using System.Windows;
 	using System.Windows.Media;
 	using System.ComponentModel;
+    using System.Globalization;
     using System.Text;
 
 	[Serializable]
@@ -55,6 +57,12 @@
 		private System.Windows.Media.Color _ColorBackground;
 
 		/// <summary>
+		/// The two possible text colours; white is also the cell colour for unreadable colour text.
+		/// </summary>
+		private static readonly System.Windows.Media.Color _white = System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
+		private static readonly System.Windows.Media.Color _black = System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
+
+		/// <summary>
 		/// Each setter raises PropertyChanged and updates its derived visibility or colours.
 		/// RecordIndex is then computed from DayOfWeek and ClassNumber, so dayOfWeek must be
 		/// non-null.
@@ -436,54 +444,40 @@
 
 		/// <summary>
 		/// Parses "RRGGBB", or a 7 to 9 character form whose hex digits are the last six. Alpha is
-		/// always 255. A null, empty or other-length value gives white, and text that is not hex
-		/// throws FormatException.
+		/// always 255. A null or empty value, a value of any other length, and text whose colour
+		/// digits are not hex all give white.
 		/// </summary>
 		private System.Windows.Media.Color RGB
 		{
 			get
 			{
-                if (Color == null)
-                {
-                    return System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
-                }
-
-                System.Windows.Media.Color RGBColor = System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
-                byte bR, bG, bB;
-
-                if (!this.Color.Equals(string.Empty))
-                {
-                    if (this.Color.Length == 6)
-                    {
-                        // Two hex digits give a value from 0 to 255, and its decimal text then
-                        // parses back into the byte; for example, 80 gives 128.
-                        int Tmp = System.Convert.ToInt32(this.Color.Substring(0, 2), 16);   // 먼저 16진값을 int로 바꿔준다.
-                        byte.TryParse((Tmp.ToString()), out bR);                           // 바꿔준 값(255이하)은 byte로 처리해준다.
-                        Tmp = System.Convert.ToInt32(this.Color.Substring(2, 2), 16);
-                        byte.TryParse((Tmp.ToString()), out bG);
-                        Tmp = System.Convert.ToInt32(this.Color.Substring(4, 2), 16);
-                        byte.TryParse((Tmp.ToString()), out bB);
-
-                        RGBColor = System.Windows.Media.Color.FromArgb(255, bR, bG, bB);
-                    }
-                    else if (this.Color.Length > 6 && this.Color.Length <= 9)
-                    {
-                        // The colour digits are taken from the end: for #FF8000 the offset is 1,
-                        // giving red 255, green 128 and blue 0.
-                        int offset = this.Color.Length - 6;
-                        int Tmp = System.Convert.ToInt32(this.Color.Substring(offset, 2), 16);   // 먼저 16진값을 int로 바꿔준다.
-                        byte.TryParse((Tmp.ToString()), out bR);                           // 바꿔준 값(255이하)은 byte로 처리해준다.
-                        Tmp = System.Convert.ToInt32(this.Color.Substring(offset + 2, 2), 16);
-                        byte.TryParse((Tmp.ToString()), out bG);
-                        Tmp = System.Convert.ToInt32(this.Color.Substring(offset + 4, 2), 16);
-                        byte.TryParse((Tmp.ToString()), out bB);
-
-                        RGBColor = System.Windows.Media.Color.FromArgb(255, bR, bG, bB);
-                    }
-                }
-
-                return RGBColor;
-            }
+				if (this.Color == null || this.Color.Length < 6 || this.Color.Length > 9)
+				{
+					return _white;
+				}
+
+				// The colour digits are taken from the end: for #FF8000 the offset is 1, giving
+				// red 255, green 128 and blue 0.
+				int offset = this.Color.Length - 6;
+				byte bR, bG, bB;
+
+				if (!TryParseHexByte(this.Color, offset, out bR)
+						|| !TryParseHexByte(this.Color, offset + 2, out bG)
+						|| !TryParseHexByte(this.Color, offset + 4, out bB))
+				{
+					return _white;
+				}
+
+				return System.Windows.Media.Color.FromArgb(255, bR, bG, bB);
+			}
+		}
+
+		/// <summary>
+		/// Reads the two hex digits at start; for example, 80 gives 128.
+		/// </summary>
+		private static bool TryParseHexByte(string text, int start, out byte value)
+		{
+			return byte.TryParse(text.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
 		}
 
 		public System.Windows.Media.Color ColorBrush
@@ -496,6 +490,27 @@
 					_ColorBrush = value;
 					this.NotifyPropertyChanged("ColorBrush");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Black or white, whichever reads better on ColorBackground. It is computed on each read
+		/// and not stored, so the serialized form of the item does not depend on it.
+		/// </summary>
+		public System.Windows.Media.Color TextColor
+		{
+			get
+			{
+				System.Windows.Media.Color back = this.ColorBackground;
+
+				// Perceived brightness from 0 to 255; green weighs most and blue least.
+				int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+
+				// A transparent background lets the light page through, so a cell without a
+				// colour counts as white.
+				brightness = (brightness * back.A + 255 * (255 - back.A)) / 255;
+
+				return brightness >= 128 ? _black : _white;
 			}
 		}
 
@@ -666,11 +681,16 @@
 						ClassroomVisibiliity = this.Classroom.Equals(string.Empty) ? Visibility.Collapsed : Visibility.Visible;
 					}
 					break;
+				case "ColorBackground":
+					// TextColor has no setter of its own, so its change is announced here.
+					this.NotifyPropertyChanged("TextColor");
+					break;
 				case "Color":
-					// Because this runs inside the Color setter, a Color value that is not hex
-					// makes that setter throw.
-					this.ColorBackground = this.RGB;
-					this.ColorBrush = this.RGB;
+					// RGB gives white for text it cannot read, so a bad Color value does not make
+					// the Color setter throw.
+					System.Windows.Media.Color parsedColor = this.RGB;
+					this.ColorBackground = parsedColor;
+					this.ColorBrush = parsedColor;
 
 					break;
 
